The lock test and the monitor test lean on fixed 300 ms pauses. The lock test is meant to show that a definite wait blocks until the other connection lets go, but it passes just as well when the lock is already free on arrival. An error on its helper thread can also take down the whole test run. The monitor test fails whenever the server needs longer than the pause to end a killed client. Both should give the same verdict on slow and fast machines, prove what they claim, and report failures as ordinary test failures. No existing check may be weakened.

Two tests here deal with events that happen in their own time: a lock released by one connection while another waits for it, and a client ended by the server after a kill. Both handle that time with a `Thread.Sleep(300)` and then go on as if the sleep had settled the matter. That guess is the common cause, although it does different harm in each place.

In the lock test, a helper thread sleeps and then calls `mine.Unlock(ShareTypes.Exclusive)`, while the test thread asks for `theirs.Lock(ShareTypes.ShareRead, WaitOptions.Definite, 10)`. Nothing looks at whether that call really waits. Suppose the test thread is held up for 400 ms between starting the helper and asking for the lock. The exclusive lock is gone after about 300 ms, the shared lock is granted at once, and the test passes without ever having waited. A client library that ignored `WaitOptions.Definite` would pass on such a run too.

The same lines handle failure badly. If `mine.Unlock` throws, it does so on a bare thread, where .NET treats an unhandled exception as fatal to the process, so one broken unlock ends the run instead of failing one test. If `theirs.Lock` throws first, `release.Join()` is skipped, the enclosing `using` blocks dispose `mine`, and the helper may wake up and call into a disposed handle. That again happens on a thread where nobody catches anything.

Swapping the roles solves this better than tuning the sleep. The call that is supposed to block goes onto the second thread, and the unlock stays on the test thread, which then controls the order of events. The waiter signals just before it asks for the lock, the test gives it 300 ms to come back, and it must not have come back. Only then is the exclusive lock released. With the 400 ms hold-up from before, now falling anywhere on the test thread, the exclusive lock is still held throughout, because the unlock comes after the check and not after a clock. A library that grants the lock too early makes `waiter.Join(300)` return true, and the test fails.

A small gap remains between the signal and the actual request, since the waiter could be suspended exactly there. The 300 ms window is counted from the signal, not from the start of the thread, so slow thread start-up no longer eats into it. I see no way to close the rest without a hook inside the library, and the gap can only make a faulty library slip by on a rare run; it cannot make a sound one fail. That is the right direction for the error to fall.

The waiter keeps its exception through `Record.Exception`, and the test thread asserts on it, so a refused or timed-out request becomes a normal failure. I check the recorded exception before checking that the thread is still waiting, because a busy error says more than a bare false or true. The join sits in a `finally`, so neither handle is disposed under a running call, even when an assertion or the unlock fails. That join ends because the request itself is limited by its argument of 10, which is probably seconds. Once the wait is over, I also assert that `theirs` holds the shared lock; `HasLock` is already called on these handles for the exclusive one.

Using the handle on another thread is not a new demand on the library: `mine` is already unlocked from a second thread today. I stay with `Thread` and do not move to tasks, since it is what the test uses already, and blocking on tasks inside xUnit tests tends to draw analyzer warnings.

In the monitor test, `victim.Kill(0)` is followed by the pause and then by a request on `other` that must throw. If the server takes 500 ms to end the client, the request at 300 ms still succeeds and `Assert.ThrowsAny` fails, although nothing is wrong. If it takes 5 ms, the test idles for the rest. The check that the lock on `/MON` has gone has the same weakness, because the client's connection and its locks need not disappear at the same instant.

A longer sleep would only move the limit and slow every run. Instead I repeat the assertion itself until it holds or ten seconds are up, after which its own failure comes through unchanged. At 500 ms the test then passes shortly after the kill takes effect, and at 5 ms it goes on after a retry or so at most. Keeping the assertions inside the retry, and not replacing them with a boolean poll, preserves both the checks and their messages.

The retry must catch only xUnit's assertion exceptions. If listing the locks on the healthy connection `cn` throws, that is a real error and should surface at once. `CacheData` must still be turned off before the first listing, otherwise the repeated look could keep reading the same stale answer. What the two tests pin down is therefore sharper: the wait blocks while the exclusive lock is held, it ends in a granted lock, and a killed client loses both its connection and its locks within a generous limit.

@@ -4,6 +4,7 @@
 // inspect and repair; the server monitor. Each test works in libraries of its own.
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -32,6 +33,9 @@
         // A physical file keyed by CUSTNO, duplicates allowed so that default records can repeat.
         static readonly string s_physical = FileDefs.Physical("allowed", FileDefs.Customer);
 
+        // How long Eventually goes on trying. Only a failing test ever takes this long.
+        static readonly TimeSpan s_patience = TimeSpan.FromSeconds(10);
+
         /// <summary>
         /// The directory handle is disposed right after Create, so a test that needs the library
         /// later opens it again by path.
@@ -72,6 +76,21 @@
         /// then compare only the error number.
         /// </summary>
         static dgErrorNumber Error(Action a) => Assert.Throws<dgException>(a).Error;
+
+        /// <summary>
+        /// Repeats a check on something the server does in its own time until the check holds. When
+        /// the time is up, the failure of the last try comes through. Only failed assertions are
+        /// tried again; any other exception escapes at once.
+        /// </summary>
+        static void Eventually(Action check)
+        {
+            var clock = Stopwatch.StartNew();
+            while (true)
+            {
+                try { check(); return; }
+                catch (Xunit.Sdk.XunitException) when (clock.Elapsed < s_patience) { Thread.Sleep(20); }
+            }
+        }
 
         [Fact]
         public void Objects_are_created_renamed_moved_and_removed()
@@ -442,15 +461,34 @@
                     using (var adapter = new FileAdapter(two, "/LOCKS/CUST"))
                         Assert.Equal(dgErrorNumber.dgEmBUSYOBJ, Error(() => adapter.OpenNewAdgDataSet(out _)));
 
-                    // The release comes from another thread after 300 ms. The definite wait below
-                    // therefore blocks until the unlock instead of failing at once like the
-                    // immediate requests above.
-                    var release = new Thread(() => { Thread.Sleep(300); mine.Unlock(ShareTypes.Exclusive); });
-                    release.Start();
-                    theirs.Lock(ShareTypes.ShareRead, WaitOptions.Definite, 10);
-                    // Join waits for the release thread to finish with mine before the test uses
-                    // that handle again.
-                    release.Join();
+                    // The definite wait runs on a thread of its own, and its outcome is kept for
+                    // this thread to check. An exception left to escape there would end the whole
+                    // test run.
+                    Exception failure = null;
+                    using (var started = new ManualResetEventSlim())
+                    {
+                        var waiter = new Thread(() =>
+                        {
+                            started.Set();
+                            failure = Record.Exception(() => theirs.Lock(ShareTypes.ShareRead, WaitOptions.Definite, 10));
+                        });
+                        waiter.Start();
+                        try
+                        {
+                            // Until the unlock the request must neither fail at once, like the
+                            // immediate requests above, nor be granted.
+                            started.Wait();
+                            bool returned = waiter.Join(300);
+                            Assert.Null(failure);
+                            Assert.False(returned);
+                            mine.Unlock(ShareTypes.Exclusive);
+                        }
+                        // Whatever happened above, the waiter is done with theirs before the
+                        // handles are disposed.
+                        finally { waiter.Join(); }
+                    }
+                    Assert.Null(failure);
+                    Assert.True(theirs.HasLock(ShareTypes.ShareRead));
                     // Two shared-read locks live side by side. Exclusive is refused because two
                     // still holds its shared lock, and mine already gave up its exclusive lock, so
                     // unlocking it again finds nothing.
@@ -535,15 +573,14 @@
                     victim = clients.Single(c => c.CurrentLocks.Any(l => l.Path == "/MON"));
                     Assert.Single(victim.CurrentOpenFiles);
                 }
-                // Kill runs after the adapter is disposed. The pause gives the server time to end
-                // the client before the other connection's next request, which must fail.
+                // Kill runs after the adapter is disposed. The server may take a moment to end the
+                // client, so requests on the other connection are repeated until one fails.
                 victim.Kill(0);
-                Thread.Sleep(300);
-                Assert.ThrowsAny<Exception>(() => { using (var lib = AdgFactory.NewDirectory(other, "/MON")) _ = lib.Text; });
-                // CacheData is turned off before the locks are listed again. The assertion then
-                // expects the killed client's lock on /MON to be gone.
+                Eventually(() => Assert.ThrowsAny<Exception>(() => { using (var lib = AdgFactory.NewDirectory(other, "/MON")) _ = lib.Text; }));
+                // CacheData is turned off before the locks are listed again, so that each try asks
+                // anew. The killed client's lock on /MON must go as well.
                 cn.Monitor.CacheData = false;
-                Assert.DoesNotContain(cn.Monitor.LocksHeld, l => l.Path == "/MON");
+                Eventually(() => Assert.DoesNotContain(cn.Monitor.LocksHeld, l => l.Path == "/MON"));
             }
         }
     }
